Effect layer models only get their diffuse tint on the first material of each renderer. Where a mesh or skinned mesh has several material slots, the others keep their own colour, and if the first slot has no diffuse colour property the whole renderer is skipped. Every slot that supports the diffuse colour should follow the layer's tint, including any reset, without altering shared material assets.

Both collection loops, the one for MeshRenderer and the one for SkinnedMeshRenderer, decide whether a renderer can be tinted by looking at render.sharedMaterial, and then add render.material to mb_vMaterialList. In Unity those two properties only ever refer to the first material slot. A model whose submeshes use different materials is therefore represented by slot zero alone, and whatever sits in the remaining slots never enters the list that the colour is written through.

Two inputs show it. Take a renderer whose two slots both have _DiffuseColor: today the list gains one entry, so half of the mesh changes colour and the other half does not; with the new lines it gains two. Now take a renderer whose first slot lacks _DiffuseColor and whose second has it: today the check fails and the list gains nothing, while the new lines add exactly the second material. A renderer with one suitable material gives one entry in both cases, so simple models behave as they do now.

The two loops repeat the same test, and ResourceCollect already takes a Renderer and has an empty body, so it is the natural home for one shared collection rule. Walking the slots inside each loop would work too, but would leave two copies to keep in step. I also considered a single search for the base Renderer type, but that would pick up other renderer kinds and turn off their shadows, which is a different behaviour. The two typed searches and the shadow settings therefore stay in the loops, and only the material part moves.

Reading render.materials makes instances for the renderer, so I want to avoid it when nothing can be tinted. The method first scans sharedMaterials and returns if no slot has the property, which matches the present habit of testing the shared material before asking for an instance. When at least one slot qualifies, all slots of that renderer become instances, including ones that cannot be tinted; that costs a few more materials on mixed renderers, and I accept it because it keeps the shared assets untouched. Empty slots are possible, so both passes check for null before calling HasProperty.

The visible consequence is that anything writing colours through mb_vMaterialList now reaches the later slots as well. That is the aim during play, and it probably also applies to the colour reset when the layer is switched off, so a later slot authored with its own diffuse colour would be overwritten just as the first slot is. A test should build a renderer with two suitable slots, one with only the second suitable, one with an empty slot and one with none suitable, then check that each suitable slot takes the tint, that the shared materials keep their colour, and that the last renderer still uses its shared materials.

@@ -65,11 +65,7 @@
 
                 render.castShadows = false;
                 render.receiveShadows = false;
-                if (null != render.sharedMaterial && render.sharedMaterial.HasProperty("_DiffuseColor"))
-                {
-                    // 为了安全这里用个material，不要改sharedMaterial
-                    mb_vMaterialList.Add(render.material);
-                }
+                ResourceCollect(render);
             }
         }
 
@@ -85,11 +81,7 @@
 
                 render.castShadows = false;
                 render.receiveShadows = false;
-                if (null != render.sharedMaterial && render.sharedMaterial.HasProperty("_DiffuseColor"))
-                {
-                    // 为了安全这里用个material，不要改sharedMaterial
-                    mb_vMaterialList.Add(render.material);
-                }
+                ResourceCollect(render);
             }
         }
 
@@ -137,6 +129,31 @@
 
     void ResourceCollect(Renderer render)
     {
+        // A renderer can hold several materials; instances are only made when at least one slot
+        // can be tinted.
+        bool bHasDiffuseColor = false;
+        Material[] sharedArray = render.sharedMaterials;
+        for (int index = 0, count = sharedArray.Length; index < count; index++)
+        {
+            if (null != sharedArray[index] && sharedArray[index].HasProperty("_DiffuseColor"))
+            {
+                bHasDiffuseColor = true;
+                break;
+            }
+        }
+        if (!bHasDiffuseColor)
+            return;
+
+        // 为了安全这里用materials，不要改sharedMaterials
+        Material[] materialArray = render.materials;
+        for (int index = 0, count = materialArray.Length; index < count; index++)
+        {
+            Material m = materialArray[index];
+            if (null != m && m.HasProperty("_DiffuseColor"))
+            {
+                mb_vMaterialList.Add(m);
+            }
+        }
     }
 
     void _updateAnim(float fDeltaTime)
